The header and footer that a SyntaxEditor prints on every page cannot be styled. The title and the page text are always centred, always drawn in one fixed 10-point font and always in the window text colour. Setting PageTextFormat to null, which looks like the natural way to drop the page numbers, makes printing fail. DocumentTitle already works that way for the header.

Users need to choose the header and footer font and colour and to align each line left, centre or right. Clearing the page text format should simply omit the footer. Designer serialization must pick up the new settings.

Today every page gets its header and footer at the end of OnPrintPage. A single StringFormat is built with StringAlignment.Center as its horizontal alignment and used for both lines. A font is created inline with new Font("FONT_NAME", 10). Both strings are drawn with SystemBrushes.WindowText. The header is skipped when documentTitle is null. The footer has no such check: it always calls string.Format(pageTextFormat, pageNumber++, displayPageCount). The page count it needs is computed just above, in the same block.

That gives three concrete shortcomings. Alignment, font and colour are fixed, so anyone who wants the page number in the bottom-right corner or the title in a smaller face has no way to get it. The footer also cannot be switched off the way the header can. If PageTextFormat is null, string.Format receives a null format string and throws ArgumentNullException inside the PrintPage handler, which aborts the whole print job. Take a user who sets DocumentTitle to null and PageTextFormat to null to print bare code. They get an exception on the first page instead of a printout.

I want four new settings, all handled in this class: HeaderAlignment and FooterAlignment, a HeaderFooterFont and a HeaderFooterForeColor. For alignment I use the Windows Forms HorizontalAlignment enum (Left, Center, Right) rather than exposing StringAlignment directly. System.Windows.Forms is already imported. HorizontalAlignment is what the property grid users expect to see next to the other Appearance settings, and Near/Far are not obvious names for left and right. A small static mapping turns Left into Near, Right into Far and anything else into Center. Both defaults are Center, so an untouched instance prints exactly as it does today.

The font needs care about ownership. If I held a default Font in a field, every new PrintSettings would allocate a GDI font. The owning editor builds a fresh PrintSettings purely to compare against in its serialization check, so those fonts would pile up until finalization. Instead HeaderFooterFont defaults to null, meaning "use the built-in 10-point font". When it is null, OnPrintPage creates that font itself and disposes it in a finally block, as the using block does today. When the caller has assigned a font, it is used but never disposed, because the caller owns it. This keeps Dispose unchanged; nothing new has to be released there.

For the colour, the field defaults to SystemColors.WindowText and the brush becomes a SolidBrush created per page inside a using block. A SolidBrush built from a system colour paints the same as SystemBrushes.WindowText, so the default output does not change. Color.Empty would produce a fully transparent brush and invisible text. The setter therefore maps it back to the default, which also makes a reset in the property grid behave. The DefaultValue is declared as typeof(Color) with "WindowText" so the designer recognises the default.

Making the footer optional follows what DocumentTitle already does. When pageTextFormat is null or empty, the footer is simply not drawn. I apply the same null-or-empty test to the header. Drawing an empty title produces nothing visible anyway, so nothing observable changes there. It also means an empty title and an empty format are treated alike.

The subtle point is pageNumber. Today it is incremented as a side effect of the footer's string.Format call. It is not only a label: the SomePages branch earlier in the method uses it to decide HasMorePages through FromPage + pageNumber > ToPage. If I moved the increment into a footer that may now be skipped, a page-range print with the footer hidden would never advance the counter. The SomePages check would then never end the job. So the footer formats with the current pageNumber, and the increment moves to the very end of OnPrintPage, where it runs on every printed page regardless of the footer. For a visible footer the printed text and the counter's later value are the same as before.

The page-count computation moves into its own private method, GetDisplayPageCount, with its arithmetic untouched. That way it only runs when a footer is actually drawn. For example, with 120 display lines and 50 visible per page the method still returns 120 / 50 + 1, which is 3, and a SomePages range of 2 to 5 still yields 4. The drawing itself goes through one helper that builds a StringFormat from the mapped alignment, with the same Near vertical alignment, no trimming and the same two false flags as today. It then calls DrawString with the chosen font and brush. The header and footer rectangles keep their present geometry: the header sits font.Height plus 5 above MarginBounds.Top and the footer 4 below MarginBounds.Bottom. Both heights now follow whichever font is in effect, so a larger font gets a taller band automatically.

Equals matters here beyond its usual role. The editor decides whether to serialize PrintSettings by comparing the live instance against a freshly constructed one, and today that comparison looks only at the title and the page text format. If I left the new properties out, a form whose only change is a right-aligned footer would compare equal to the default. The designer would then drop the setting. So Equals gains the two alignments, the colour with ==, and the font through object.Equals, which handles the null default and compares Font values rather than references. GetHashCode stays on the base implementation, as it is now.

I considered validating the alignment setters. HorizontalAlignment is an ordinary enum, so a cast can smuggle in an undefined value. The mapping would silently centre it, but a design-time typo is better surfaced. The setters therefore throw InvalidEnumArgumentException, which lives in System.ComponentModel, already imported. I do not try to mirror alignment for right-to-left layouts. Nothing else in the printing path looks at RightToLeft, and Left meaning the physical left edge is the least surprising reading.

The documentation has to stay true. DocumentTitle's remarks gain a note that null or empty suppresses the header and which properties style it. PageTextFormat's remarks explain that {0} is the page number and {1} the page count, and that null or empty now suppresses the footer instead of failing. That change is the only one an existing caller could notice, and it replaces a crash with a sensible result. Every other existing value prints exactly as before.

Two worked cases show the difference. With PageTextFormat null and a SomePages range of 1 to 2, the present code throws on the first page. The new code prints both pages without a footer and stops correctly, because pageNumber still reaches 2 and 1 + 2 exceeds 2. With FooterAlignment set to Right and HeaderFooterForeColor set to Gray, the present code cannot express either. The new code builds a Far-aligned StringFormat and a gray brush, so "Page 1 of 3" lands against the right margin in gray.

Tests should pin down several things. A default instance equals another default instance, and changing any one of the four new properties breaks equality. Assigning Color.Empty reads back as SystemColors.WindowText. An undefined alignment value throws. Printing through a PrintController that discards output completes without an exception when PageTextFormat is null. The page-range print with the footer hidden should also be checked to stop after ToPage - FromPage + 1 pages, which guards the relocated increment.

@@ -16,6 +16,10 @@
 		
 		private string						documentTitle = "Printed by Quanenia Software SyntaxEditor";
 		private bool						expandOutliningNodes = true;
+		private HorizontalAlignment			footerAlignment = HorizontalAlignment.Center;
+		private HorizontalAlignment			headerAlignment = HorizontalAlignment.Center;
+		private Font						headerFooterFont;
+		private Color						headerFooterForeColor = SystemColors.WindowText;
 		private bool						lineNumberMarginVisible;
 		private string						pageTextFormat = "Page {0} of {1}";
 		private System.Drawing.Printing.PrintDocument printDocument;
@@ -124,32 +128,80 @@
 			
 			}
 
-			using (StringFormat format = DrawingHelper.GetStringFormat(StringAlignment.Center, StringAlignment.Near, StringTrimming.None, false, false)) {
-				
-				using (Font font = new Font("FONT_NAME", 10)) {
-
-					if (documentTitle != null) {
+			// Use the configured font if there is one; otherwise create (and own) the built-in font
+			Font font = headerFooterFont;
+			bool ownsFont = (font == null);
+			if (ownsFont)
+				font = new Font("FONT_NAME", 10);
+
+			try {
+				using (SolidBrush brush = new SolidBrush(headerFooterForeColor)) {
+
+					if ((documentTitle != null) && (documentTitle.Length > 0)) {
 						Rectangle headerRectangle = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top - font.Height - 5, e.MarginBounds.Width, font.Height);
-						e.Graphics.DrawString(documentTitle, font, SystemBrushes.WindowText, headerRectangle, format);
+						DrawHeaderFooterText(e.Graphics, documentTitle, font, brush, headerRectangle, headerAlignment);
 					}
 
-					//Calculate display counts
-					int displayPageCount;
-					if (printDocument.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
-						displayPageCount = printDocument.PrinterSettings.ToPage - printDocument.PrinterSettings.FromPage + 1;
-					else {
-						int count = previewView.DisplayLines.Count;
-						if (printDocument.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.Selection)
-							count = previewView.DisplayLines.IndexOf(range.Max) - previewView.DisplayLines.IndexOf(range.Min) + 1;
-						int displayDivisor = previewView.VisibleDisplayLineCount;
-						if (displayDivisor == 0)
-							displayDivisor = 1;
-						displayPageCount = (count / displayDivisor) + 1;
+					if ((pageTextFormat != null) && (pageTextFormat.Length > 0)) {
+						Rectangle footerRectangle = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Bottom + 4, e.MarginBounds.Width, font.Height);
+						DrawHeaderFooterText(e.Graphics, string.Format(pageTextFormat, pageNumber, GetDisplayPageCount()), font, brush, footerRectangle, footerAlignment);
 					}
-				
-					Rectangle footerRectangle = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Bottom + 4, e.MarginBounds.Width, font.Height);
-					e.Graphics.DrawString(string.Format(pageTextFormat, pageNumber++, displayPageCount), font, SystemBrushes.WindowText, footerRectangle, format);
 				}
+			}
+			finally {
+				if (ownsFont)
+					font.Dispose();
+			}
+
+			// Always advance the page number, even when no footer is drawn, since the page range logic depends on it
+			pageNumber++;
+		}
+
+		/// <summary>
+		/// Draws a line of header or footer text within the specified bounds.
+		/// </summary>
+		/// <param name="graphics">The <see cref="Graphics"/> to draw on.</param>
+		/// <param name="text">The text to draw.</param>
+		/// <param name="font">The <see cref="Font"/> to draw the text with.</param>
+		/// <param name="brush">The <see cref="Brush"/> to draw the text with.</param>
+		/// <param name="bounds">The bounds in which to draw the text.</param>
+		/// <param name="alignment">The horizontal alignment of the text within the bounds.</param>
+		private void DrawHeaderFooterText(Graphics graphics, string text, Font font, Brush brush, Rectangle bounds, HorizontalAlignment alignment) {
+			using (StringFormat format = DrawingHelper.GetStringFormat(GetStringAlignment(alignment), StringAlignment.Near, StringTrimming.None, false, false)) {
+				graphics.DrawString(text, font, brush, bounds, format);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the total number of pages to report in the page number text.
+		/// </summary>
+		/// <returns>The total number of pages to report in the page number text.</returns>
+		private int GetDisplayPageCount() {
+			if (printDocument.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+				return printDocument.PrinterSettings.ToPage - printDocument.PrinterSettings.FromPage + 1;
+
+			int count = previewView.DisplayLines.Count;
+			if (printDocument.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.Selection)
+				count = previewView.DisplayLines.IndexOf(range.Max) - previewView.DisplayLines.IndexOf(range.Min) + 1;
+			int displayDivisor = previewView.VisibleDisplayLineCount;
+			if (displayDivisor == 0)
+				displayDivisor = 1;
+			return (count / displayDivisor) + 1;
+		}
+
+		/// <summary>
+		/// Converts a <see cref="HorizontalAlignment"/> to the equivalent <see cref="StringAlignment"/>.
+		/// </summary>
+		/// <param name="alignment">The <see cref="HorizontalAlignment"/> to convert.</param>
+		/// <returns>The equivalent <see cref="StringAlignment"/>.</returns>
+		private static StringAlignment GetStringAlignment(HorizontalAlignment alignment) {
+			switch (alignment) {
+				case HorizontalAlignment.Left:
+					return StringAlignment.Near;
+				case HorizontalAlignment.Right:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
 			}
 		}
 
@@ -169,6 +221,10 @@
 		/// Gets or sets the document title that should appear at the top of every page.
 		/// </summary>
 		/// <value>The document title that should appear at the top of every page.</value>
+		/// <remarks>
+		/// A null reference or an empty string suppresses the header. The title is drawn using
+		/// <see cref="HeaderFooterFont"/> and <see cref="HeaderFooterForeColor"/>, and is positioned according to <see cref="HeaderAlignment"/>.
+		/// </remarks>
 		[DefaultValue("Printed by Quanenia Software SyntaxEditor")]
 		[Category("Appearance")]
 		[Description("Designates the document title that should appear at the top of every page.")]
@@ -191,7 +247,11 @@
 				if (obj is PrintSettings) {
 					PrintSettings compareTo = (PrintSettings)obj;
 					return ((documentTitle == compareTo.DocumentTitle) &&
-								(pageTextFormat == compareTo.PageTextFormat));
+								(pageTextFormat == compareTo.PageTextFormat) &&
+								(headerAlignment == compareTo.HeaderAlignment) &&
+								(footerAlignment == compareTo.FooterAlignment) &&
+								(object.Equals(headerFooterFont, compareTo.HeaderFooterFont)) &&
+								(headerFooterForeColor == compareTo.HeaderFooterForeColor));
 				}
 			}
 			return false;
@@ -216,6 +276,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the horizontal alignment of the page number text at the bottom of every page.
+		/// </summary>
+		/// <value>The horizontal alignment of the page number text at the bottom of every page.</value>
+		[DefaultValue(HorizontalAlignment.Center)]
+		[Category("Appearance")]
+		[Description("Designates the horizontal alignment of the page number text at the bottom of every page.")]
+		public HorizontalAlignment FooterAlignment {
+			get {
+				return footerAlignment;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				footerAlignment = value;
+			}
+		}
+
+		/// <summary>
 		/// Serves as a hash function for a particular type.
 		/// </summary>
 		/// <returns>A hash code for the current <see cref="object"/>.</returns>
@@ -224,6 +302,65 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the horizontal alignment of the document title at the top of every page.
+		/// </summary>
+		/// <value>The horizontal alignment of the document title at the top of every page.</value>
+		[DefaultValue(HorizontalAlignment.Center)]
+		[Category("Appearance")]
+		[Description("Designates the horizontal alignment of the document title at the top of every page.")]
+		public HorizontalAlignment HeaderAlignment {
+			get {
+				return headerAlignment;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				headerAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the font used to draw the document title and the page number text.
+		/// </summary>
+		/// <value>
+		/// The font used to draw the document title and the page number text,
+		/// or a null reference to use the built-in 10 point font.
+		/// </value>
+		/// <remarks>
+		/// The assigned font remains owned by the caller and is not disposed by this object.
+		/// </remarks>
+		[DefaultValue(null)]
+		[Category("Appearance")]
+		[Description("Designates the font used to draw the document title and the page number text.")]
+		public Font HeaderFooterFont {
+			get {
+				return headerFooterFont;
+			}
+			set {
+				headerFooterFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color used to draw the document title and the page number text.
+		/// </summary>
+		/// <value>The color used to draw the document title and the page number text.</value>
+		/// <remarks>
+		/// Assigning <see cref="Color.Empty"/> restores the default color.
+		/// </remarks>
+		[DefaultValue(typeof(Color), "WindowText")]
+		[Category("Appearance")]
+		[Description("Designates the color used to draw the document title and the page number text.")]
+		public Color HeaderFooterForeColor {
+			get {
+				return headerFooterForeColor;
+			}
+			set {
+				headerFooterForeColor = (value.IsEmpty ? SystemColors.WindowText : value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether to show the line number margin on a page.
 		/// </summary>
 		/// <value>
@@ -245,6 +382,11 @@
 		/// Gets or sets the format to use when displaying the page number on a page.
 		/// </summary>
 		/// <value>The format to use when displaying the page number on the page.</value>
+		/// <remarks>
+		/// The placeholder <c>{0}</c> is replaced by the page number and <c>{1}</c> by the page count.
+		/// A null reference or an empty string suppresses the page number text. The text is drawn using
+		/// <see cref="HeaderFooterFont"/> and <see cref="HeaderFooterForeColor"/>, and is positioned according to <see cref="FooterAlignment"/>.
+		/// </remarks>
 		[DefaultValue("Page {0} of {1}")]
 		[Category("Appearance")]
 		[Description("Designates the format to use when displaying the page number on a page.")]
